When a child display asks for a grid reload and the parent refuses the display change, the request just ends. The display is told nothing, so a selector the user has already moved keeps its new value while the grid still holds the old data. Child displays should be able to supply their own step for putting their controls back when the change is refused. Putting a control back must not make the parent be asked a second time, even though it raises the same change event. Displays that supply no such step must behave exactly as they do today.

_IxgGridDisplaySwitching casts ParentForm to the parent type and asks PrepareChgDsp whether the display may change. On a no it returns at once. On a yes it goes on to the change message and the reload. The method is void, and the refusing branch is a bare return, so a subclass that calls it gets the same nothing back whether the reload ran or was turned down.

That matters because of when such a call is usually made. A combo box or similar control has probably moved already by the time its change event asks for the reload. Take a selector going from index 0 to index 1 with the parent refusing. Under the present lines the selector stays at 1 while the grid still holds the rows for 0, and the user is looking at a screen that contradicts itself. The base class is the one place that knows about the refusal, so the remedy belongs here.

The smallest answer would be to return a bool and let each subclass undo its own control. I don't think that is enough. Setting the selector back to 0 raises the same change event, which calls the switching method again, which calls PrepareChgDsp again. If that call prompts the user, as it probably does for unsaved work, the user gets a second question straight after answering the first. If the second answer is yes, a reload runs that nobody asked for. Every subclass would need its own flag against this.

So I let the display hand in an Action to run on refusal, and the base class keeps a private flag that is true only while that Action runs. A switching request arriving during that time returns before PrepareChgDsp is reached. With the same example, the handler sets the selector to 0, the nested request is dropped, and the display ends with the selector at 0 beside the rows for 0. The parent has been asked once. When the parent agrees, the handler is never called and the reload goes ahead as now.

I keep the two-argument method with its exact signature and have it forward a null handler to a three-argument overload. An optional parameter would also serve ordinary calls, but it would change the shape of a protected method that subclasses may use as a method group. With a null handler the refusing branch returns without touching the flag, so for a display that never supplies a handler the flag is always false and the sequence is what it is today. I still have to check that no subclass already declares a three-argument method of the same name.

The flag has to be cleared even if the handler throws, otherwise the display would silently ignore every later switch. A try/finally covers that, and the exception still travels to the caller as it would from any other callback. The flag is an instance field, so one display restoring itself does not block another. It does drop requests from any control of the same display during the restore, which is what I want, since a handler may put several controls back together.

One limit is worth stating. The flag only covers events raised synchronously inside the handler, which is how setting a selected index in Windows Forms behaves. A handler that posts its work for later would run outside the protected stretch and could ask the parent again. I say in the method comment that the handler should finish its restoring before it returns. The comment at the top of the source describes the switching helper, so it should mention the refusal step too.

Tests should use a parent whose answer can be set. With a refusal and a handler that triggers the switch again, PrepareChgDsp should be called once, the handler once and the reload never. With agreement, the reload should run once and the handler not at all. With a refusal and the two-argument form, nothing should happen beyond the question. Finally, after a handler that throws, the next switch should reach the parent again.

@@ -3,7 +3,8 @@
  * DoSave and the before/after save message hooks. The owner can take over search and save work
  * through the FilterStart and SaveStart delegate properties. The protected helpers pass through to
  * FormUtil, and _IxgGridDisplaySwitching runs a reload inside the parent's display-change message
- * sequence.
+ * sequence. A display can also pass that helper a handler that puts its own controls back when the
+ * parent refuses the change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         public delegate void SaveStartDelegate(IxgChildDisplayBase sender, Action action);
 
         public SaveStartDelegate SaveStart { get; set; }
+
+        // 表示切替が拒否され、コントロールを元に戻している間だけ true
+        private bool _isRestoringAfterRefusal;
 
         /// <summary>
         /// データロード
@@ -73,13 +77,46 @@
 
         protected delegate void _IxgReloadHandler(DbConnection dbConnection);
 
-        protected void _IxgGridDisplaySwitching(SQLiteConnection sqlConn, _IxgReloadHandler reloadHandler)
+        /// <summary>
+        /// Switches the display with no reaction to a refusal: if the parent refuses the change,
+        /// the call simply returns.
+        /// </summary>
+        protected void _IxgGridDisplaySwitching(SQLiteConnection sqlConn, _IxgReloadHandler reloadHandler) =>
+            _IxgGridDisplaySwitching(sqlConn, reloadHandler, null);
+
+        /// <summary>
+        /// Switches the display, and runs refusedHandler if the parent refuses the change, so the
+        /// display can put its controls back to match the data still shown. Switching requests
+        /// raised while refusedHandler runs are ignored, so it should finish restoring the controls
+        /// before it returns. refusedHandler may be null.
+        /// </summary>
+        protected void _IxgGridDisplaySwitching(
+            SQLiteConnection sqlConn,
+            _IxgReloadHandler reloadHandler,
+            Action refusedHandler)
         {
             // The cast throws if the hosting form is not a SupportTool.Displays.Parent.
             var parentForm = (SupportTool.Displays.Parent)ParentForm;
 
+            // Controls being put back raise their change events again; do not ask the parent twice.
+            if (_isRestoringAfterRefusal) return;
+
             // If the parent refuses the change, no message is shown and nothing is reloaded.
-            if (!parentForm.PrepareChgDsp(sqlConn)) return;
+            if (!parentForm.PrepareChgDsp(sqlConn))
+            {
+                if (refusedHandler == null) return;
+
+                _isRestoringAfterRefusal = true;
+                try
+                {
+                    refusedHandler();
+                }
+                finally
+                {
+                    _isRestoringAfterRefusal = false;
+                }
+                return;
+            }
 
             parentForm.CreateDispChangeMessage();
 
